In the e-invoice log window, sorting a tab by the Tarih column gives the wrong order. The dates are held as text, so they are compared character by character: where the day is written first, a January 2024 entry lands ahead of one from December 2023. Sorting by Tarih should be chronological on all three tabs, because the window exists to show what happened to an invoice and in what order. The cells should look as they do now, including seconds, and the opening order should stay. TARIH in the window's three public tables should hold real dates.

The constructor reads three sets of log rows and copies each set into its own table before binding that table to a grid. Every field goes through ToString on the way, and TARIH is no exception. From then on the moment of the log entry exists only as a piece of text in the current culture's format, and that text is all the grid has to work with.

On opening this does no harm, because the rows arrive ordered by TARIH from the query and are added in that order. The trouble starts when the user sorts on the Tarih column, which a RadGridView probably allows here since that is its default. A sort compares the bound values, and comparing strings that begin with the day ranks them by day of the month, then month, then year. For a log whose purpose is to show a sequence of events, that is a misleading answer that looks perfectly plausible.

Take two entries, 15 December 2023 at 16:40:00 and 2 January 2024 at 09:15:00, under a culture that writes dd.MM.yyyy. Today the cells hold "15.12.2023 16:40:00" and "02.01.2024 09:15:00". Ascending, the second comes first, because the character 0 precedes 1, so the later event appears as the earlier one. With date values in the cells, the comparison is between two points in time and the December entry comes first, whatever the culture writes on screen.

The cause is therefore the conversion and not the query or the grid, so that is where I want to fix it. I considered leaving the text and giving it a sortable shape such as year first, but that would change what users read in every row and would still leave the public tables carrying text. A custom comparer that parses the strings back would rebuild information the copy has just thrown away, and would depend on parsing with the same culture that wrote them. Keeping the value as a DateTime is simpler and more direct.

The copy is written out three times, once per tab, with the same eight assignments and only the table and source rows differing. The date handling needs several steps that must agree: the table column's type, the raw assignment, and the grid column's type and format. Repeating those steps in three loops invites one tab to drift from the others, so I put the filling and binding into one private method, LogTablosunuBagla, that takes the grid, the table and the rows. The constructor calls it for the three tabs in the same sequence as now. The other seven fields keep their ToString conversion.

The order of steps inside that method matters. A DataColumn refuses a change of type once its table has rows, so TARIH becomes a DateTime column first, then the rows are copied, then the grid column is prepared, and only then is the table bound. Binding after filling is how it works already and I keep it. The tables still have to exist before any of this, so the call to DataTable_Olustur stays ahead, and the comments that speak of loops below need to name the method instead.

Display needs care, because a date column with no explicit format might be shown without seconds, depending on how the grid converts it. A plain ToString on a DateTime uses the general "G" format, which is the short date and long time of the current culture. I give the grid column DateTime as its data type and "{0:G}" as its format string, so the January entry still reads 02.01.2024 09:15:00 in the example culture. The format affects only what is drawn; the sort works on the value.

An entry without a date is the other case to consider. At present DBNull becomes an empty string through ToString. With the raw assignment it remains DBNull in the table, which a DateTime column accepts by default, and the cell should still appear blank. Calling ToString there would fail instead, because an empty string cannot be stored as a date.

The visible consequence for other code is that EttnTable, GibEvraknoTable and PidTable are public properties, and their TARIH values become DateTime or DBNull where they were strings. MainForm constructs the window with three identifiers and a connection and immediately calls ShowDialog, so it passes exactly what it does today and reads none of the tables. I also rely on the database returning TARIH as a date type, which is very probable for a log's timestamp but still has to be checked against the schema.

A test should pin down the column type and the values: feed rows for the two moments above, sort ascending by TARIH and expect December before January in each of the three tables. It should also cover a DBNull date copied without an exception, the query order preserved when no sort is applied, and a formatted cell that still includes its seconds.

@@ -2,7 +2,8 @@
  * Shows the log history of one e-invoice record in a read-only window with three tabs, one tab per
  * lookup key. The constructor takes three identifiers and a database connection and runs one query
  * per identifier against EFATURA_LOG, each ordered by TARIH. It copies the returned rows as
- * strings into three DataTables built in DataTable_Olustur, then binds each table to its own grid.
+ * strings, with TARIH kept as a date, into three DataTables built in DataTable_Olustur, then binds
+ * each table to its own grid.
  * The grid columns are defined in InitializeComponent and matched to the table columns by
  * FieldName. The close button only closes the window.
  */
@@ -69,7 +70,7 @@
             // Each single quote in the key is doubled so the value stays inside the SQL string
             // literal; for example O'X becomes O''X. A null key interpolates as nothing, so the
             // query compares the column with ''. All three queries select the same eight columns,
-            // which the copy loops below read by name.
+            // which LogTablosunuBagla reads by name.
             string sql_1 = $"select TARIH,ISLEM,ISLEMACIKLAMASI,HATAMESAJI, GIBEVRAKNO , FATURA_UUID, KULLANICI, FATURAP_ID  from EFATURA_LOG WHERE FATURA_UUID = '{Ettn?.Replace("'", "''")}' order by TARIH";
             string sql_2 = $"select TARIH,ISLEM,ISLEMACIKLAMASI,HATAMESAJI, GIBEVRAKNO , FATURA_UUID, KULLANICI, FATURAP_ID   from EFATURA_LOG WHERE GIBEVRAKNO = '{GibEvrakno?.Replace("'", "''")}' order by TARIH";
             string sql_3 = $"select TARIH,ISLEM,ISLEMACIKLAMASI,HATAMESAJI, GIBEVRAKNO , FATURA_UUID, KULLANICI, FATURAP_ID   from EFATURA_LOG WHERE FATURAP_ID = '{Pid?.Replace("'", "''")}' order by TARIH";
@@ -79,7 +80,7 @@
             DataRow[] drGib = ticariCon.TablodanRowDiziOku(sql_2, connType.Ticari);
             DataRow[] drPid = ticariCon.TablodanRowDiziOku(sql_3, connType.Ticari);
 
-            // Must run before the loops below, because they call NewRow on the tables it creates;
+            // Must run before LogTablosunuBagla, which calls NewRow on the tables created here;
             // calling it later would leave the tables null.
             DataTable_Olustur();
 
@@ -88,12 +89,26 @@
             rgvGibEvrakNo.AutoGenerateColumns = false;
             rgvPid.AutoGenerateColumns = false;
 
-            // ToString turns DBNull into an empty string and renders TARIH as text, so every cell
-            // is a string. The rows keep the TARIH order from the query.
-            foreach (DataRow dr in drEttn)
+            LogTablosunuBagla(rgvEttn, EttnTable, drEttn);
+            LogTablosunuBagla(rgvGibEvrakNo, GibEvraknoTable, drGib);
+            LogTablosunuBagla(rgvPid, PidTable, drPid);
+        }
+
+        /// <summary>
+        /// Fills one log table from its query rows and binds it to its grid. TARIH stays a date in
+        /// both, so sorting on that column follows time and not the displayed text.
+        /// </summary>
+        private void LogTablosunuBagla(RadGridView grid, DataTable tablo, DataRow[] kayitlar)
+        {
+            // The type of a DataColumn can only be changed while its table has no rows.
+            tablo.Columns["TARIH"].DataType = typeof(DateTime);
+
+            // ToString turns DBNull into an empty string, so every cell except TARIH is a string;
+            // a missing TARIH stays DBNull. The rows keep the TARIH order from the query.
+            foreach (DataRow dr in kayitlar)
             {
-                DataRow dr1 = EttnTable.NewRow();
-                dr1["TARIH"] = dr["TARIH"].ToString();
+                DataRow dr1 = tablo.NewRow();
+                dr1["TARIH"] = dr["TARIH"];
                 dr1["ISLEM"] = dr["ISLEM"].ToString();
                 dr1["ISLEMACIKLAMASI"] = dr["ISLEMACIKLAMASI"].ToString();
                 dr1["HATAMESAJI"] = dr["HATAMESAJI"].ToString();
@@ -101,41 +116,17 @@
                 dr1["FATURA_UUID"] = dr["FATURA_UUID"].ToString();
                 dr1["KULLANICI"] = dr["KULLANICI"].ToString();
                 dr1["FATURAP_ID"] = dr["FATURAP_ID"].ToString();
-                EttnTable.Rows.Add(dr1);
+                tablo.Rows.Add(dr1);
             }
+
+            // "G" is the short date and long time of the current culture, seconds included.
+            GridViewDataColumn tarihKolonu = grid.Columns["TARIH"];
+            tarihKolonu.DataType = typeof(DateTime);
+            tarihKolonu.FormatString = "{0:G}";
+
             // The table is bound only after it is fully filled, so the grid receives all rows in
             // one binding.
-            rgvEttn.DataSource = EttnTable;
-
-            foreach (DataRow dr in drGib)
-            {
-                DataRow dr1 = GibEvraknoTable.NewRow();
-                dr1["TARIH"] = dr["TARIH"].ToString();
-                dr1["ISLEM"] = dr["ISLEM"].ToString();
-                dr1["ISLEMACIKLAMASI"] = dr["ISLEMACIKLAMASI"].ToString();
-                dr1["HATAMESAJI"] = dr["HATAMESAJI"].ToString();
-                dr1["GIBEVRAKNO"] = dr["GIBEVRAKNO"].ToString();
-                dr1["FATURA_UUID"] = dr["FATURA_UUID"].ToString();
-                dr1["KULLANICI"] = dr["KULLANICI"].ToString();
-                dr1["FATURAP_ID"] = dr["FATURAP_ID"].ToString();
-                GibEvraknoTable.Rows.Add(dr1);
-            }
-            rgvGibEvrakNo.DataSource = GibEvraknoTable;
-
-            foreach (DataRow dr in drPid)
-            {
-                DataRow dr1 = PidTable.NewRow();
-                dr1["TARIH"] = dr["TARIH"].ToString();
-                dr1["ISLEM"] = dr["ISLEM"].ToString();
-                dr1["ISLEMACIKLAMASI"] = dr["ISLEMACIKLAMASI"].ToString();
-                dr1["HATAMESAJI"] = dr["HATAMESAJI"].ToString();
-                dr1["GIBEVRAKNO"] = dr["GIBEVRAKNO"].ToString();
-                dr1["FATURA_UUID"] = dr["FATURA_UUID"].ToString();
-                dr1["KULLANICI"] = dr["KULLANICI"].ToString();
-                dr1["FATURAP_ID"] = dr["FATURAP_ID"].ToString();
-                PidTable.Rows.Add(dr1);
-            }
-            rgvPid.DataSource = PidTable;
+            grid.DataSource = tablo;
         }
 
         //Datatable oluşturma
